The live figures shown during a cloud upload are hard to trust. The current rate comes from a single pair of polls, so it jumps between spikes and zero, and when bytes stop arriving the last rate simply stays on display. Elapsed time is always reported as zero, and there is no remaining time unless the backend supplies one. We want a current rate that reflects roughly the last minute and visibly falls to zero in a stall, the real elapsed time, and a remaining-time estimate when the backend gives none. A backend estimate must still take precedence.

The step turns each poll of the job into rates, an elapsed time and a remaining time. Three of those figures are weak for related reasons. The current rate is the byte difference between two consecutive polls divided by the seconds between them. The elapsed argument handed to TransferJobStatistics is the constant TimeSpan.Zero. The remaining time is jobDetails.Eta passed straight through, so a job without a backend estimate shows none at all.

The rate is noisy because its input is SuccessfulBytes, a counter that probably moves in lumps as files or blocks are confirmed. A large file that takes half a minute then looks like several idle polls followed by one enormous burst. Neither number describes the upload. The average rate is smoother, but it is measured from the start of the step, so it reacts very slowly when conditions change late in a long job.

The stall case is worse than noise. The shouldNotify condition looks at progress, bytes, items and status, but not at the rate. Once the byte counter stops moving, the freshly calculated rate of zero is not enough to send a statistics update, so the last positive rate stays in front of the user for as long as nothing else changes. Smoothing alone would not cure this: the smoothed rate would decay inside the step and nobody would hear about it.

I therefore keep a short list of samples, each a time and a cumulative byte count, and take the current rate from the oldest to the newest of them. Samples older than a minute are dropped, but two always remain, so a poll that comes back very late still yields a rate. An exponential average on top of the present calculation would need fewer fields, but it never quite reaches zero, and its weight would have to depend on the interval between polls. A plain window has a meaning I can state in one sentence, and it ends a stall at exactly zero.

Take polls ten seconds apart, with zero bytes at 0, 10 and 20 seconds, 600 MB at 30 seconds and no further movement. The present code gives 0, 0 and 0, then 60 MB/s at 30 seconds, then 0 at 40 seconds. Because nothing else differs at 40 seconds, that zero is never sent and 60 MB/s stays on display. With the window, the rate is 600 MB over 30 seconds, or 20 MB/s, at the fourth poll. It is 15 at 40 seconds, 12 at 50 and 10 at 60. It holds at 10 until the poll at 90 seconds, where the oldest remaining sample is the one from 30 seconds and the rate becomes 0.

For those falling values to reach anyone, the notification condition also has to compare the current rate with the last one reported. An exact comparison of doubles is fine here, because I only want to know whether the figure differs from what was sent, not whether two calculations agree. A moving transfer already notifies through its byte count, so the extra updates come mostly while a stall drains the window. Once zero has been reported the values are equal again and the step goes quiet, as it does now. The elapsed time therefore does not tick through a long silence; it is correct as of each update that is sent.

The counter can also go backwards, if the backend restates its totals. Today a negative difference falls back to the last valid rate for that one poll. I keep that behaviour, but a window needs more care, since old high samples would make the rate negative for up to a minute. When a sample is lower than its predecessor, the window is cleared and starts again from the new count. With only one sample there is nothing to divide, so the last valid rate is returned until the next one arrives. The same path covers the very first measurement, where the last valid rate is still 0, so the separate first-measurement flag is no longer needed.

A poll with no TransferStatistics deserves its own treatment. The present code reads it as zero bytes, and the following poll then appears to have moved the entire total within one interval. In a window, that false burst would linger for a minute. I leave such a poll out of the samples, so the window bridges the gap with real counts on both sides. The consequence is that if the very first poll lacks statistics, the baseline is the first poll that has them, and the current rate stays at 0 one poll longer. The average rate keeps its formula, cumulative bytes over seconds since the start.

Elapsed time is the simplest part. The step already stores _transferStartTime as the reference for the average rate, and each poll takes a currentTime. Their difference is what the statistics should carry. Using the same timestamp as the rates keeps the figures consistent with one another. The comment beside the start time mentions only the average rate, so it has to grow to cover the second use.

For the remaining time, the backend estimate comes first and passes through untouched; the backend may know about queueing or throttling that byte counts do not reveal. Only when it is absent do I divide the bytes still outstanding by the windowed rate. In the example above, with a TotalSize of 1,500 MB and no backend value, the poll at 40 seconds has 900 MB left at 15 MB/s and reports 60 seconds, where the present code reports nothing. At 90 seconds the rate is 0 and no estimate is given, which is the honest answer in a stall.

I choose the windowed rate over the average for this division. The average includes any quiet time at the start of the step, such as waiting for the first files, and would carry that delay into every later estimate. The windowed rate follows present conditions. The estimate still depends on the enumerated size, so while enumeration is under way it may be too optimistic, and bytes of failed files probably remain counted as outstanding. Both are acceptable for a fallback figure.

Two cases need an explicit stop. A job in a final state can still have outstanding bytes if some files failed, and promising more time there would be wrong, so the fallback is skipped once the status is Completed, Failed or Cancelled. IsTransferComplete already tests for those three, but it also writes a log entry, so calling it again would duplicate that entry. I share only the status test. The other case is a trickle: one byte in a minute against a terabyte gives a number of seconds that TimeSpan.FromSeconds cannot hold, and the resulting exception would probably fail the step over a display value. Estimates above thirty days are therefore withheld.

All of this stays inside the step. The resolver builds it from request.TransferJobId, the connector and the logger, and that constructor call keeps working as it is. The sample list makes the state held between polls larger, but the class already asks for one instance per job run, so no new restriction arises. Consumers of the statistics should notice only better numbers and a few more updates in a stall; whether any of them treats a zero elapsed time specially still has to be checked.

Tests should pin the sequence above, including the drop to exactly zero and the fact that the zero is actually published. They should also cover a counter that steps back, a poll without transfer statistics between two good ones, and a late poll that leaves only two samples. For the remaining time, I want one case where the backend value wins, one computed value, and empty results for a zero rate, a final status and an absurdly long estimate. Finally, the elapsed time should be shown to grow from one update to the next. Since the rate calculation receives the poll time as an argument, the timing cases need not wait in real time if the tests can reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,13 +21,17 @@
 	/// </summary>
 	internal class CloudUploadStep : LongRunningStep
 	{
+		// Period over which the current rate is measured.
+		private static readonly System.TimeSpan RateWindow = System.TimeSpan.FromSeconds(60);
+		// Longer estimates say nothing useful and could exceed the range of TimeSpan.
+		private static readonly System.TimeSpan MaxEstimatedTime = System.TimeSpan.FromDays(30);
+
 		private readonly ITransferServiceConnector _transferServiceConnector;
 		private readonly System.TimeSpan _pollingInterval;
+		// Cumulative byte counts of the recent polls, oldest first.
+		private readonly List<(DateTime Time, long Bytes)> _rateSamples = new List<(DateTime Time, long Bytes)>();
 		private DateTime _transferStartTime;
-		private DateTime _lastMeasurementTime;
-		private long _lastMeasuredBytes;
 		private double _lastValidCurrentRate;
-		private bool _isFirstMeasurement = true;
 
 		public override string Name { get; } = "Cloud Upload";
 
@@ -44,7 +49,8 @@
 		protected override async Task<PipelinePayload> ExecuteImplAsync(PipelinePayload payload, CancellationToken cancellationToken)
 		{
 			var startTime = DateTime.UtcNow;
-			// Also the reference point for the average-rate calculation.
+			// Also the reference point for the average-rate calculation and for the elapsed time
+			// reported while polling.
 			_transferStartTime = startTime;
 
 			// Report that cloud upload step is starting
@@ -90,6 +96,7 @@
 			long lastReportedBytes = 0;
 			long lastReportedItems = 0;
 			OperationStatus lastReportedStatus = OperationStatus.New;
+			double lastReportedRate = 0;
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				// Get detailed job information from API
@@ -113,7 +120,9 @@
 				bool shouldNotify = Math.Abs(overallProgress - lastReportedProgress) >= 1.0f ||
 				                   currentTransferredBytes != lastReportedBytes ||
 				                   currentTransferredItems != lastReportedItems ||
-				                   currentStatus != lastReportedStatus;
+				                   currentStatus != lastReportedStatus ||
+				                   // Lets a stalled transfer be seen slowing down to zero
+				                   currentRate != lastReportedRate;
 
 				if (shouldNotify)
 				{
@@ -137,9 +146,12 @@
 						lastReportedStatus = currentStatus;
 					}
 
-					var estimatedTimeRemaining = jobDetails.Eta;
+					lastReportedRate = currentRate;
+
+					var elapsed = currentTime - _transferStartTime;
+					var estimatedTimeRemaining = EstimateTimeRemaining(jobDetails, currentRate);
 					var statistics = CreateProgressStatisticsDto(jobDetails, overallProgress,
-						currentRate, averageRate, estimatedTimeRemaining);
+						currentRate, averageRate, elapsed, estimatedTimeRemaining);
 
 					// Report progress to pipeline
 					StatisticsSubject.OnNext(statistics);
@@ -169,12 +181,18 @@
 			// Return the final job details we received
 			return lastJobDetails ?? throw new OperationCanceledException("Progress polling was cancelled before getting job details");
 		}
+
+		private static bool IsFinalStatus(OperationStatus status)
+		{
+			return status == OperationStatus.Completed ||
+			       status == OperationStatus.Failed ||
+			       status == OperationStatus.Cancelled;
+		}
+
 		private bool IsTransferComplete(GetJobDetailsResultV2 jobDetails)
 		{
 			// Transfer is complete when status is one of the final states
-			if (jobDetails.TransferStatus == OperationStatus.Completed ||
-			    jobDetails.TransferStatus == OperationStatus.Failed ||
-			    jobDetails.TransferStatus == OperationStatus.Cancelled)
+			if (IsFinalStatus(jobDetails.TransferStatus))
 			{
 				Logger.Information("Transfer marked as complete by server status: {Status}", jobDetails.TransferStatus);
 				return true;
@@ -227,7 +245,7 @@
 		/// Creates a JobStatisticsDto from API responses, combining TransferStatistics and EnumerationStatistics
 		/// to create a complete picture of transfer status using available data
 		/// </summary>
-		private JobStatisticsDto CreateProgressStatisticsDto(GetJobDetailsResultV2 jobDetails, float overallProgress, double currentRate, double averageRate, TimeSpan? estimatedTime = null)
+		private JobStatisticsDto CreateProgressStatisticsDto(GetJobDetailsResultV2 jobDetails, float overallProgress, double currentRate, double averageRate, TimeSpan elapsed, TimeSpan? estimatedTime = null)
 		{
 			// Extract rates from available API data and convert bytes/sec to Mbps
 			var currentRateMbps = ConvertBytesPerSecToMbps(currentRate);
@@ -258,7 +276,7 @@
 			var statistics = new TransferJobStatistics(
 				TransferJobId,                           // jobId
 				DateTime.UtcNow,                         // lastUpdate
-				TimeSpan.Zero,                           // elapsed
+				elapsed,                                 // elapsed - time since the step started
 				transferStats?.SuccessfulBytes ?? 0,     // transferredBytes
 				(transferStats?.SuccessfulFiles ?? 0) + (transferStats?.SuccessfulEmptyDirectories ?? 0), // transferredItems
 				transferStats?.FailedFiles ?? 0,         // failedItems
@@ -290,6 +308,42 @@
 			return bytesPerSecond * 8.0 / 1_000_000.0;
 		}
 
+		/// <summary>
+		/// Prefers the backend estimate. Without one, the outstanding bytes are divided by the
+		/// current rate, for example 900 MB left at 15 MB/s gives 60 s. Returns null when no
+		/// sensible estimate is possible.
+		/// </summary>
+		private static TimeSpan? EstimateTimeRemaining(GetJobDetailsResultV2 jobDetails, double currentRate)
+		{
+			TimeSpan? backendEstimate = jobDetails.Eta;
+			if (backendEstimate != null)
+			{
+				return backendEstimate;
+			}
+
+			var transferStats = jobDetails.TransferStatistics;
+			var enumerationStats = jobDetails.EnumerationStatistics;
+			// Failed files can leave bytes outstanding after the job has ended
+			if (transferStats == null || enumerationStats == null || IsFinalStatus(jobDetails.TransferStatus))
+			{
+				return null;
+			}
+
+			var remainingBytes = enumerationStats.TotalSize - transferStats.SuccessfulBytes;
+			if (remainingBytes <= 0 || currentRate <= 0)
+			{
+				return null;
+			}
+
+			var remainingSeconds = remainingBytes / currentRate;
+			if (remainingSeconds > MaxEstimatedTime.TotalSeconds)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(remainingSeconds);
+		}
+
 		private TransferJobResult CreateTransferResult(GetJobDetailsResultV2 jobDetails, TimeSpan elapsed)
 		{
 			// Determine job state based on final status
@@ -323,81 +377,72 @@
 		}
 
 		/// <summary>
-		/// The current rate is the byte change between polls divided by the seconds between them,
-		/// for example 50 MB more after 10 s gives 5 MB/s. The average rate is the cumulative bytes
-		/// divided by the seconds since the step started.
+		/// The current rate is the byte change across the samples of the last minute divided by the
+		/// seconds they span, for example 300 MB more over 60 s gives 5 MB/s. The average rate is
+		/// the cumulative bytes divided by the seconds since the step started.
 		/// </summary>
 		private (double currentRate, double averageRate) CalculateTransferRates(GetJobDetailsResultV2 jobDetails, DateTime currentTime)
 		{
 			// Get cumulative transferred bytes from API
 			var currentCumulativeBytes = jobDetails.TransferStatistics?.SuccessfulBytes ?? 0;
 
-			// Calculate current rate (based on recent progress)
-			double currentRate = 0;
-
-			// Calculate average rate (based on elapsed time and total progress)
+			// A poll without statistics is no measurement; counting it as 0 bytes would make the
+			// next poll look like a huge burst.
+			if (jobDetails.TransferStatistics != null)
+			{
+				AddRateSample(currentTime, currentCumulativeBytes);
+			}
+
+			var currentRate = CalculateWindowedRate();
+
+			// Calculate average rate based on total elapsed time since transfer start
 			double averageRate = 0;
-
-			// If this is the first measurement, initialize tracking variables
-			if (_isFirstMeasurement)
-			{
-				_isFirstMeasurement = false;
-				_lastMeasurementTime = currentTime;
-				_lastMeasuredBytes = currentCumulativeBytes;
-
-				// For average rate on first measurement, use elapsed time since start
-				var elapsedSinceStart = (currentTime - _transferStartTime).TotalSeconds;
-				if (elapsedSinceStart > 0 && currentCumulativeBytes > 0)
-				{
-					averageRate = currentCumulativeBytes / elapsedSinceStart;
-				}
-
-				return (0, averageRate); // Return 0 for current rate on first measurement
-			}
-
-			// Calculate current rate based on time elapsed since last measurement
-			var timeElapsedSinceLastMeasurement = (currentTime - _lastMeasurementTime).TotalSeconds;
-			var bytesTransferredSinceLastMeasurement = currentCumulativeBytes - _lastMeasuredBytes;
-
-			// Calculate average rate based on total elapsed time since transfer start
 			var totalElapsedSeconds = (currentTime - _transferStartTime).TotalSeconds;
-
-			// Calculate current rate with improved validation
-			if (timeElapsedSinceLastMeasurement > 0)
-			{
-				var calculatedRate = bytesTransferredSinceLastMeasurement / timeElapsedSinceLastMeasurement;
-
-				// Validate that the calculated rate makes sense
-				if (calculatedRate >= 0)
-				{
-					currentRate = calculatedRate;
-					_lastValidCurrentRate = currentRate; // Store as last valid rate
-				}
-				else
-				{
-					// If that fails, use the last known valid rate
-					currentRate = _lastValidCurrentRate;
-				}
-			}
-			else
-			{
-				// No time has passed since last measurement, use last valid rate
-				currentRate = _lastValidCurrentRate;
-			}
-
-			// Calculate average rate with improved validation
 			if (totalElapsedSeconds > 0)
 			{
 				averageRate = currentCumulativeBytes / totalElapsedSeconds;
 			}
-
-			// Update tracking variables for next measurement calculation
-			_lastMeasurementTime = currentTime;
-			_lastMeasuredBytes = currentCumulativeBytes;
 
 			// Return both current rate (based on recent progress) and average rate (based on total elapsed time)
 			return (currentRate, averageRate);
 		}
 
+		private void AddRateSample(DateTime sampleTime, long cumulativeBytes)
+		{
+			// A falling count means the backend restated its total, so older samples no longer compare
+			if (_rateSamples.Count > 0 && cumulativeBytes < _rateSamples[_rateSamples.Count - 1].Bytes)
+			{
+				_rateSamples.Clear();
+			}
+
+			_rateSamples.Add((sampleTime, cumulativeBytes));
+
+			// Always keep two samples, so that a late poll still yields a rate
+			var windowStart = sampleTime - RateWindow;
+			while (_rateSamples.Count > 2 && _rateSamples[0].Time < windowStart)
+			{
+				_rateSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last valid rate (initially 0) while the samples do not span any time.
+		/// </summary>
+		private double CalculateWindowedRate()
+		{
+			if (_rateSamples.Count >= 2)
+			{
+				var oldest = _rateSamples[0];
+				var newest = _rateSamples[_rateSamples.Count - 1];
+				var spanSeconds = (newest.Time - oldest.Time).TotalSeconds;
+				if (spanSeconds > 0)
+				{
+					_lastValidCurrentRate = (newest.Bytes - oldest.Bytes) / spanSeconds;
+				}
+			}
+
+			return _lastValidCurrentRate;
+		}
+
 	}
 }
